The library tests pin each piece with a single input, so most of the behaviour they describe is never actually checked. The special-case message is only checked for the name "user". The concurrency message claims to use current-culture formatting, but it only runs under whatever culture the machine has. Entity change events are only tried with an `int` id. The factory test also rewrites the test assembly's configuration file and leaves its own last value there afterwards.

The tests should cover these behaviours across several inputs, and they should restore any configuration or culture they change.

Today every fact in the class exercises one input. `EntityChangeHandlerReceivesTheId` builds an `EntityChangeEventArgs<int>` with 42 and reads back `EntityId`. Nothing shows that the generic type carries other id types, and nothing shows that the handler sees the sender it was called with. `SpecialCaseGuardThrowsOnlyForSpecialCases` checks one plain object and one special case named "user". The comment beside it states a general rule: the given name first, then the full type name in quotes. One name cannot tell that rule apart from a message that happens to start with "user".

The concurrency test has a similar gap. Its comment says actual comes before expected, both formatted in the current culture. The assertion uses `string.Format` under the thread's current culture, so it passes on any machine. But it only proves the rule for the culture the runner happens to have. If the exception formatted its dates with the invariant culture, a runner under an invariant-like culture would pass just the same. The stated culture behaviour is therefore asserted but not pinned.

The factory test calls `SetManagerType`, which opens the exe configuration, removes and re-adds `AuthenticationManagerType`, saves, and refreshes `appSettings`. Its last call leaves the key set to the test manager type. Whatever the config file held before is lost. Any later run that expects the original value, or the key's absence, starts from a different file.

I will keep every existing assertion as it stands and add cases next to it. For the event args, I add a fact that uses `Guid` and `long` ids, since those are the two id shapes besides `int` that an entity store most plausibly has. I avoid `string`, because the generic parameter may well carry a value-type constraint, and a test that fails to compile for that reason would be noise. The same fact captures `sender` into an `object` local and asserts `Assert.Same(this, receivedSender)`. The `long` case uses 5000000000L, a value that does not fit in an `int`, so a narrowing somewhere would show up.

For the special-case guard, I add a theory that runs the message check with "account" and "current user". For "account" the expected text is `account is an instance of type "Fentaza.Common.Tests.UnknownEntity".`, built as the name followed by the fixed suffix. That pins the "name first" part of the rule for names other than the one already tested, including a name with a space. I do not add an empty name, because I do not want anything to rest on how an empty string is rendered.

A second fact calls `CheckIsNotSpecialCase` on a string and on a `DateTime`. Calling it on a boxed value is fine whether the extension takes `object` or is generic. The same fact checks that `UnknownEntity.Instance` returns the very same object, and that the guard also throws when reached through `Instance`. The class-level comment on `UnknownEntity` stays true, because its name and namespace do not move.

For the concurrency message, I add two theories. The first varies the entity name, "Customer" and "Invoice line", and passes the same timestamp as expected and actual. The message is then "Entity Customer LastChange is {stamp} instead of expected {stamp}." with both slots formatted identically. The second sets `Thread.CurrentThread.CurrentCulture` to "de-DE" and then to "en-US", builds the exception inside that culture, and compares against `string.Format` under the same culture.

With actual set to 12 November 2020, 13:14:15, the German message reads "12.11.2020 13:14:15" and the American one "11/12/2020 1:14:15 PM". An invariant-culture implementation would give "11/12/2020 13:14:15" and fail both cases. I assert inside the culture scope, because the exception might format in its constructor or lazily in `Message`. The previous culture is restored in a `finally`, so later tests on the same thread are not affected. That needs `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`.

I use `Thread.CurrentThread` rather than the static `CultureInfo.CurrentCulture` setter. `OpenExeConfiguration` ties these tests to the full framework, and the static setter only exists on newer versions of it.

For the factory test, I read `ConfigurationManager.AppSettings["AuthenticationManagerType"]` before touching anything. I wrap the existing sequence, unchanged in order and content, in a `try`, and in the `finally` I call `SetManagerType(original)`. Because `SetManagerType` removes the key first and only re-adds it for a non-null value, an original absence is restored as absence, and an original value comes back as that value. That is why I reuse the helper rather than writing to the file a second way.

One thing this does not undo is the factory's cached manager. The comment about caching already says a successful build is cached, and restoring the file does not change that. The restoring is about the file on disk, not about the factory's in-memory state. A test that wants a fresh factory would need a new process, which is outside what this class can do.

What the new cases should pin is fairly narrow. Ids of other types travel unchanged. The sender is passed through by identity. The special-case message is exactly the name plus the fixed suffix. Ordinary values, including value types, pass the guard. The concurrency message follows the thread culture in both slots, with actual before expected. And the configuration key ends up as it was before the factory test ran, even when one of its assertions fails part-way.

@@ -1,5 +1,7 @@
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.Threading;
 using Fentaza.Common.AccountManagement;
 using Fentaza.Common.Entities;
 using Fentaza.Common.Entities.SpecialCase;
@@ -41,6 +43,23 @@
         }
 
         [Fact]
+        public void EntityChangeHandlerReceivesSenderAndOtherIdTypes()
+        {
+            object receivedSender = null;
+            Guid receivedGuid = Guid.Empty;
+            EntityChangeEventHandler<Guid> guidHandler = (sender, e) => { receivedSender = sender; receivedGuid = e.EntityId; };
+            Guid id = Guid.NewGuid();
+            guidHandler(this, new EntityChangeEventArgs<Guid>(id));
+            Assert.Same(this, receivedSender);
+            Assert.Equal(id, receivedGuid);
+
+            long receivedLong = 0;
+            EntityChangeEventHandler<long> longHandler = (sender, e) => receivedLong = e.EntityId;
+            longHandler(this, new EntityChangeEventArgs<long>(5000000000L));
+            Assert.Equal(5000000000L, receivedLong);
+        }
+
+        [Fact]
         public void SpecialCaseGuardThrowsOnlyForSpecialCases()
         {
             new object().CheckIsNotSpecialCase("plain");
@@ -49,25 +68,53 @@
             Assert.Equal("user is an instance of type \"Fentaza.Common.Tests.UnknownEntity\".", ex.Message);
         }
 
+        [Theory]
+        [InlineData("account")]
+        [InlineData("current user")]
+        public void SpecialCaseMessageStartsWithTheGivenName(string name)
+        {
+            var ex = Assert.Throws<SpecialCaseException>(() => new UnknownEntity().CheckIsNotSpecialCase(name));
+            Assert.Equal(name + " is an instance of type \"Fentaza.Common.Tests.UnknownEntity\".", ex.Message);
+        }
+
+        [Fact]
+        public void SpecialCaseGuardAcceptsOrdinaryValuesAndRejectsTheInstance()
+        {
+            "text".CheckIsNotSpecialCase("text");
+            new DateTime(2020, 1, 1).CheckIsNotSpecialCase("date");
+            var entity = new UnknownEntity();
+            Assert.Same(entity, entity.Instance);
+            Assert.Throws<SpecialCaseException>(() => entity.Instance.CheckIsNotSpecialCase("instance"));
+        }
+
         [Fact]
         public void FactoryBuildsTheConfiguredManagerOnce()
         {
-            // A missing setting, a name without its assembly, and a type not implementing
-            // IAuthenticationManager each fail.
-            SetManagerType(null);
-            Assert.Throws<ConfigurationErrorsException>(() => AuthenticationManagerFactory.GetAuthenticationManager());
-            SetManagerType("Fentaza.Common.Tests.TestAuthenticationManager");
-            Assert.Throws<ConfigurationErrorsException>(() => AuthenticationManagerFactory.GetAuthenticationManager());
-            SetManagerType("Fentaza.Common.Tests.LibraryTests, Fentaza.Common.Tests");
-            Assert.Throws<ConfigurationErrorsException>(() => AuthenticationManagerFactory.GetAuthenticationManager());
+            // The file on disk is put back afterwards; the factory's cached manager is not.
+            string original = ConfigurationManager.AppSettings["AuthenticationManagerType"];
+            try
+            {
+                // A missing setting, a name without its assembly, and a type not implementing
+                // IAuthenticationManager each fail.
+                SetManagerType(null);
+                Assert.Throws<ConfigurationErrorsException>(() => AuthenticationManagerFactory.GetAuthenticationManager());
+                SetManagerType("Fentaza.Common.Tests.TestAuthenticationManager");
+                Assert.Throws<ConfigurationErrorsException>(() => AuthenticationManagerFactory.GetAuthenticationManager());
+                SetManagerType("Fentaza.Common.Tests.LibraryTests, Fentaza.Common.Tests");
+                Assert.Throws<ConfigurationErrorsException>(() => AuthenticationManagerFactory.GetAuthenticationManager());
 
-            // Comes after the failures because a successful build is cached, so a later setting
-            // change might not be picked up.
-            SetManagerType("Fentaza.Common.Tests.TestAuthenticationManager, Fentaza.Common.Tests");
-            IAuthenticationManager manager = AuthenticationManagerFactory.GetAuthenticationManager();
-            Assert.IsType<TestAuthenticationManager>(manager);
-            Assert.Same(manager, AuthenticationManagerFactory.GetAuthenticationManager());
-            Assert.IsType<UserAccount>(manager.GetCurrentUser(null));
+                // Comes after the failures because a successful build is cached, so a later setting
+                // change might not be picked up.
+                SetManagerType("Fentaza.Common.Tests.TestAuthenticationManager, Fentaza.Common.Tests");
+                IAuthenticationManager manager = AuthenticationManagerFactory.GetAuthenticationManager();
+                Assert.IsType<TestAuthenticationManager>(manager);
+                Assert.Same(manager, AuthenticationManagerFactory.GetAuthenticationManager());
+                Assert.IsType<UserAccount>(manager.GetCurrentUser(null));
+            }
+            finally
+            {
+                SetManagerType(original);
+            }
         }
 
         [Fact]
@@ -78,6 +125,36 @@
             var ex = new ConcurrencyException("Order", expected, actual);
             // Actual comes before expected, both in current-culture formatting.
             Assert.Equal(string.Format("Entity Order LastChange is {0} instead of expected {1}.", actual, expected), ex.Message);
+        }
+
+        [Theory]
+        [InlineData("Customer")]
+        [InlineData("Invoice line")]
+        public void ConcurrencyMessageUsesTheGivenEntityName(string entity)
+        {
+            var stamp = new DateTime(2019, 6, 30, 23, 59, 58);
+            var ex = new ConcurrencyException(entity, stamp, stamp);
+            Assert.Equal(string.Format("Entity {0} LastChange is {1} instead of expected {1}.", entity, stamp), ex.Message);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void ConcurrencyMessageFollowsTheCurrentCulture(string cultureName)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                var expected = new DateTime(2020, 3, 4, 5, 6, 7);
+                var actual = new DateTime(2020, 11, 12, 13, 14, 15);
+                var ex = new ConcurrencyException("Order", expected, actual);
+                Assert.Equal(string.Format("Entity Order LastChange is {0} instead of expected {1}.", actual, expected), ex.Message);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         private static void SetManagerType(string type)
